The tank can only hold one smart bomb and one freeze bomb. Picking one up while another is held just sets the same flag again, so the second pickup is silently lost. The bomb buttons are read as held rather than pressed. That is harmless only because a single bomb empties the slot.

Players should be able to stockpile a few bombs of each kind, up to a small cap. The HUD should show how many are held. Each fresh press should spend exactly one bomb. A press made while that bomb's effect is still running should not waste a bomb.

Today the bomb state is two booleans, smartBombActive and freezeBombActive. The public SmartBombActive and FreezeBombActive properties read and write them directly. The level code grants a bomb by writing SmartBombActive = true or FreezeBombActive = true. If the flag is already set, that write changes nothing, and the pickup disappears without trace. The HUD draws one icon per flag, so there is also no way to show more than one.

Firing is driven from Update. It checks InputManager.IsKeyDown(Keys.Y) or IsButtonDown(Buttons.Y). If smartBombActive is set, it raises SmartBombActivated, clears the held flag and plays "EMP Shorter". The freeze bomb follows the same pattern with B, and also resets freezeTimer and plays "Crystallize".

The comment above the smart bomb block already admits the trick. The button is polled as held, and only clearing the flag stops it firing every frame. The moment a second bomb could be held, that polling would spend the whole stock in consecutive frames while the button is down. So a stock only works if input moves to edge detection.

I replace the two booleans with integer counts, smartBombCount and freezeBombCount, capped by a public constant MaxBombs of 3. I keep the existing property names so the level code keeps compiling. Reading SmartBombActive now returns smartBombCount > 0, which means exactly what the old boolean meant: at least one bomb is ready. Setting it to true stocks one more through a new AddSmartBomb. Setting it to false clears the whole stock, which is the nearest match to the old "no bomb held" state. FreezeBombActive mirrors this. The level code only ever writes true on pickup, so its only visible change is that a second pickup now counts. AddSmartBomb and AddFreezeBomb are public and return whether the bomb was stored. Read-only SmartBombCount and FreezeBombCount expose the stock to the HUD and to tests.

I considered a separate inventory class, or a list of bomb types. With only two kinds, and the activation flags already living on the player, that adds indirection without gaining anything. A pair of counters next to the existing flags fits the file's style of plain fields behind simple properties. I also considered making the setter assign a count directly. That would break every caller that passes a bool, and the task is about pickups stacking, not about callers managing numbers.

Input handling moves into a handleBombInput method called from Update, in the same spot where the two blocks used to sit. Fresh presses go through InputManager.IsNewKeyPress and IsNewButtonPress. These calls already exist in this file for the jump, so I rely on nothing new. One press spends one bomb, and holding the button does nothing more. This is a real behaviour change. Previously, a player already holding Y when a smart bomb was picked up fired it immediately. Now they must press again. I think that is the right trade, since the old behaviour only worked by accident.

The spending itself lives in triggerSmartBomb and triggerFreezeBomb. Each returns early when the count is zero, or when that bomb's effect is still running, meaning SmartBombActivated or FreezeBombActivated is true. For the freeze bomb this matters concretely. checkFreezeBombStatus advances freezeTimer while FreezeBombActivated is set, and ends the effect once freezeTimer reaches freezeDuration, 3.0 seconds. A second trigger that only resets freezeTimer to zero would cost a whole bomb just to extend the freeze by whatever time had already passed.

Take an example under the new lines. Two freeze bombs are held and the player presses B. FreezeBombActivated becomes true, freezeTimer becomes 0 and the count drops to 1. A press 1.5 seconds later is ignored, and the count stays 1. Once the timer reaches 3.0, checkFreezeBombStatus clears the flag and the next press spends the remaining bomb. Under the old lines no second bomb could have been held at all, so the second pickup would already have been lost.

For the smart bomb the guard is mostly defensive. The level code resets SmartBombActivated to false after handling it, probably within the same frame of gameplay. The guard only stops a bomb being spent twice for one effect if that reset comes later than I expect. It never loses a bomb, because a blocked press leaves the count untouched. The sound cues, the freezeTimer reset and the order of setting the activation flag before playing the cue all stay as they were.

DrawBars now draws a column of icons for each kind through a small drawBombStock helper. The first icon sits exactly at smartPosition (940, 120) or freezePosition (1000, 120), so a single held bomb looks the same as today. Each further icon is offset downward by the texture's own height plus a 4-pixel gap. I chose vertical stacking because the two columns are only 60 pixels apart horizontally, so growing sideways would run one kind into the other. Using texture.Height keeps the spacing right without hard-coding the icon size. With a 32-pixel-tall icon, for instance, three smart bombs would draw at y = 120, 156 and 192. With no bombs held, the loop draws nothing, just as the old false flag did.

Several edge cases need handling. A pickup while the stock is already at MaxBombs is refused, and AddSmartBomb returns false. Setting the property to true in that state does nothing, which is no worse than today's lost pickup. Kill does not touch the stock. Once disabled, Update skips input entirely, so no bomb can be spent by a dead tank, and the existing reset paths in the screens decide what happens on restart. The activation properties and checkFreezeBombStatus are unchanged, so the level's reactions to a running bomb behave the same.

Comments have to follow the code. The summary above the activation properties described Active as a single held bomb, and it now describes a held count. The comment in Update about polling the held button goes away along with that code, and handleBombInput gets its own summary explaining why fresh presses are needed. The new properties and helpers get short summaries in the file's existing triple-slash style.

A test should pin down several things. Writing FreezeBombActive = true twice yields FreezeBombCount of 2 and SmartBombActive still reads false. A fourth pickup leaves the count at 3 and AddFreezeBomb returns false. Writing false resets the count to 0. Because the trigger methods are private, the spend-one-per-press behaviour and the refusal while FreezeBombActivated is true are best checked through the existing WatchedPlayer subclass. That can be driven with simulated input if the input helpers allow it, which still has to be checked.

@@ -45,9 +45,10 @@
         }
 
         /// <summary>
-        /// Activated means a bomb has been triggered and its effect is running; Active means one is
-        /// held and ready, shown as an icon by DrawBars. Pressing the bomb button turns Active into
-        /// Activated.
+        /// Activated means a bomb has been triggered and its effect is running; Active means at
+        /// least one is held and ready. Up to MaxBombs of each kind can be held, shown as a column
+        /// of icons by DrawBars. A fresh press of the bomb button spends one held bomb and turns
+        /// Activated on, unless that bomb's effect is still running.
         /// </summary>
         public bool SmartBombActivated
         {
@@ -61,16 +62,52 @@
             set { freezeBombActivated = value; }
         }
 
+        /// <summary>
+        /// Reading reports whether at least one smart bomb is held. Setting true stocks one more,
+        /// up to MaxBombs, so a pickup made while a bomb is already held is no longer lost;
+        /// setting false discards the whole stock.
+        /// </summary>
         public bool SmartBombActive
         {
-            get { return smartBombActive; }
-            set { smartBombActive = value; }
-        }
-
+            get { return smartBombCount > 0; }
+            set
+            {
+                if (value)
+                    AddSmartBomb();
+                else
+                    smartBombCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Same as SmartBombActive, for freeze bombs.
+        /// </summary>
         public bool FreezeBombActive
         {
-            get { return freezeBombActive; }
-            set { freezeBombActive = value; }
+            get { return freezeBombCount > 0; }
+            set
+            {
+                if (value)
+                    AddFreezeBomb();
+                else
+                    freezeBombCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of smart bombs held, between 0 and MaxBombs.
+        /// </summary>
+        public int SmartBombCount
+        {
+            get { return smartBombCount; }
+        }
+
+        /// <summary>
+        /// Number of freeze bombs held, between 0 and MaxBombs.
+        /// </summary>
+        public int FreezeBombCount
+        {
+            get { return freezeBombCount; }
         }
 
         public bool Win
@@ -99,8 +136,17 @@
 
         private bool shieldSwitch = false;
         public bool recentlyHit = false;
-        private bool smartBombActive = false;
-        private bool freezeBombActive = false;
+        /// <summary>
+        /// Most bombs of each kind the tank can hold at once; pickups beyond this are refused.
+        /// </summary>
+        public const int MaxBombs = 3;
+        private int smartBombCount = 0;
+        private int freezeBombCount = 0;
+
+        /// <summary>
+        /// Vertical gap in pixels between stacked bomb icons in the HUD.
+        /// </summary>
+        private const int bombIconGap = 4;
 
         private bool smartBombActivated = false;
         private bool freezeBombActivated = false;
@@ -194,31 +240,8 @@
                         SoundManager.PlayCue("Tank Jump");
                     }
                 }
-                if (InputManager.IsKeyDown(Keys.Y) ||
-                    InputManager.IsButtonDown(Buttons.Y))
-                {
-                    // The button is polled as held, but clearing smartBombActive makes each bomb
-                    // fire only once.
-                    if (smartBombActive)
-                    {
-                        SmartBombActivated = true;
-                        smartBombActive = false;
-
-                        SoundManager.PlayCue("EMP Shorter");
-                    }
-                }
-                if (InputManager.IsKeyDown(Keys.B) ||
-                    InputManager.IsButtonDown(Buttons.B))
-                {
-                    if (freezeBombActive)
-                    {
-                        FreezeBombActivated = true;
-                        freezeBombActive = false;
-                        freezeTimer = 0.0f;
-
-                        SoundManager.PlayCue("Crystallize");
-                    }
-                }
+                handleBombInput();
+
                 // While overheating the shield can neither be raised nor recharge; otherwise, with
                 // the button up, heat refills by 0.1 per frame, e.g. from 40 to 100 in 600 frames.
                 if (!shield.IsOverheating)
@@ -309,12 +332,21 @@
             healthBar.Draw(spriteBatch);
             shieldBar.Draw(spriteBatch);
 
-            if (smartBombActive)
-                spriteBatch.Draw(smartTexture, smartPosition, Color.White);
-
-            if (freezeBombActive)
-                spriteBatch.Draw(freezeTexture, freezePosition, Color.White);
-
+            drawBombStock(spriteBatch, smartTexture, smartPosition, smartBombCount);
+            drawBombStock(spriteBatch, freezeTexture, freezePosition, freezeBombCount);
+        }
+
+        /// <summary>
+        /// Draws one icon per held bomb in a column: the first at position, each further one
+        /// lower by the texture height plus bombIconGap. Nothing is drawn when count is 0.
+        /// </summary>
+        private void drawBombStock(SpriteBatch spriteBatch, Texture2D texture, Vector2 position, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Vector2 offset = new Vector2(0, i * (texture.Height + bombIconGap));
+                spriteBatch.Draw(texture, position + offset, Color.White);
+            }
         }
 
         /// <summary>
@@ -361,6 +393,32 @@
         {
             healthBar.currentHealth += amount;
             healthBar.currentHealth = MathHelper.Clamp(healthBar.currentHealth, 0, 100);
+        }
+
+        /// <summary>
+        /// Stocks one more smart bomb. Returns false, leaving the stock unchanged, when MaxBombs
+        /// are already held.
+        /// </summary>
+        public bool AddSmartBomb()
+        {
+            if (smartBombCount >= MaxBombs)
+                return false;
+
+            smartBombCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// Stocks one more freeze bomb. Returns false, leaving the stock unchanged, when MaxBombs
+        /// are already held.
+        /// </summary>
+        public bool AddFreezeBomb()
+        {
+            if (freezeBombCount >= MaxBombs)
+                return false;
+
+            freezeBombCount++;
+            return true;
         }
 
         /// <summary>
@@ -474,6 +532,55 @@
         }
 
         /// <summary>
+        /// Bomb buttons are read as fresh presses, so holding one spends a single bomb instead of
+        /// the whole stock on consecutive frames.
+        /// </summary>
+        private void handleBombInput()
+        {
+            if (InputManager.IsNewKeyPress(Keys.Y) ||
+                InputManager.IsNewButtonPress(Buttons.Y))
+            {
+                triggerSmartBomb();
+            }
+            if (InputManager.IsNewKeyPress(Keys.B) ||
+                InputManager.IsNewButtonPress(Buttons.B))
+            {
+                triggerFreezeBomb();
+            }
+        }
+
+        /// <summary>
+        /// Spends one smart bomb if any is held and none is currently running; otherwise the
+        /// press is ignored and the stock is kept.
+        /// </summary>
+        private void triggerSmartBomb()
+        {
+            if (smartBombCount == 0 || SmartBombActivated)
+                return;
+
+            smartBombCount--;
+            SmartBombActivated = true;
+
+            SoundManager.PlayCue("EMP Shorter");
+        }
+
+        /// <summary>
+        /// Spends one freeze bomb and restarts freezeTimer if any is held and no freeze is
+        /// running, so a press during a freeze does not waste a bomb on merely resetting the timer.
+        /// </summary>
+        private void triggerFreezeBomb()
+        {
+            if (freezeBombCount == 0 || FreezeBombActivated)
+                return;
+
+            freezeBombCount--;
+            FreezeBombActivated = true;
+            freezeTimer = 0.0f;
+
+            SoundManager.PlayCue("Crystallize");
+        }
+
+        /// <summary>
         /// While raised the shield loses 0.2 heat per frame, so a full bar lasts 500 frames. The
         /// overheat cue plays only if the bar empties while raised, but any empty bar starts
         /// overheating and lowers the shield.
